The ammo counter on the battle weapon panel gives no hint that the clip is nearly empty. Today it only ever changes color for an extended clip (yellow). Players tend to find out they are dry when the gun stops firing. I'd like an optional low-ammo warning. When the rounds left in the clip fall to a set share of the clip size or below, the counter is drawn in its own warning color, and that color wins over the extended-clip yellow. It should be possible to set this up in the panel and also change it during play, with the label updating right away. It must stay off unless enabled, so existing levels look exactly as they do now.

The ammo label is drawn in one place, RefershBullet. It compares the incoming current and maximum counts with the cached _curBullets and _maxbullets and only rewrites the text when one of them changed. The text is either "{0}/{1}" or, when showColor is set, the same text behind NGUI's "[FFFF00]" tag. Both numbers go through ConstStringTable.GetNumIntern, probably to avoid building a new string per frame. That is the only state the label can express: plain or yellow. Nothing looks at how full the clip is, so a clip with one round left looks the same as a full one.

The missing piece is a low-ammo state. It is a pure function of the two numbers RefershBullet already receives, so it belongs there. RefershBullet is reached from SetMainInfo and from RefershRealTimeGunData. The latter, going by the battle UI, is fed m_BlackBoard.GunData on refresh, probably every frame. Putting the check inside RefershBullet covers every path that draws the counter without touching the callers.

For the option I am adding two serialized public fields next to the cached counts. The first is lowAmmoRatio, a float share of the clip. The second is lowAmmoColor, the hex body of an NGUI color tag, defaulting to "FF0000". A ratio of 0 or less turns the warning off, and 0 is the default. I prefer a ratio over a fixed round count because clip sizes differ a lot between guns. MaxAmmoInClip can also exceed the base magazineSize, which is exactly the extended-clip case. A fixed count of, say, 5 would be far too late for one gun and meaningless for another.

A small private IsLowAmmo decides the state. It returns false when the ratio is 0 or less or when maxbullets is 0 or less. Otherwise it returns curBullets <= maxbullets * lowAmmoRatio. The maxbullets guard matters: with a zero-size clip, 0 <= 0 would otherwise flag the gun as low forever. The comparison is done in float, so the threshold rounds down naturally. With a ratio of 0.25 and a 30-round clip the limit is 7.5, so 8 rounds is still normal and 7 is the first warned count.

Inside RefershBullet the result is stored in a new private _lowAmmo whenever the label is redrawn. The text then takes three branches. If low, it is "[" + lowAmmoColor + "]" followed by the counts. Else, if showColor, it is the existing yellow branch. Else it is the existing plain branch. Both existing branches stay character for character, so with the warning off the label text is exactly what it is today. The warning deliberately wins over yellow. An extended clip that is nearly empty is still nearly empty, and the player needs that more than the reminder that the clip is large. Take a 40-round extended clip with showColor set and a ratio of 0.25. At 10/40 the present lines draw "[FFFF00]10/40". The new lines compute 10 <= 10.0, which is true, and draw "[FF0000]10/40". At 11/40 both draw the yellow text. With the ratio left at 0, 3/30 draws plain "3/30" under both.

Redrawing stays on the same condition as before: only when a number changes. For the warning that is enough during play. The low state depends only on the two numbers and the ratio, so if neither number moved, the state cannot have flipped. One gap remains: changing the ratio or the color at runtime. Because of the cache, RefershBullet would keep showing the old look until the next shot or reload. I could ask callers to write the fields and then call RefershBullet themselves, but they would also have to defeat the cache, which is private. So I am adding a public SetLowAmmoWarning(float ratio, string color = null). The optional parameter follows the default-parameter style DeployList already uses with Stick. The method stores the ratio, and the color when one is given. It then redraws only if something visible changes: either the low state flips, or the label is currently low and the color differs from before.

To force that redraw, SetLowAmmoWarning sets _curBullets back to -1 before calling RefershBullet with the stored current count and _maxbullets. This relies on the property the doc comment on _curBullets already states: -1 never equals a real count. I am extending that comment so it names this second use. For the same reason the method returns early when both cached values are still -1. Nothing has been drawn yet, and the first RefershBullet call will apply the new settings anyway.

One side effect of the forced redraw is worth knowing. It draws with whatever showColor holds at that moment. RefershRealTimeGunData only sets showColor immediately before calling RefershBullet, and resets it to false when the gun ID changes. So a forced redraw right after a switch could show the non-yellow text a call earlier than it would otherwise appear. That matches what the next ammo change would produce, so I accept it rather than caching the last drawn prefix.

The existing lag around first and showColor is not mine to fix here, but the comment describing it needs care. It says a newly switched gun is drawn with the previous color and only checked on its next call. That remains true for yellow. It is not true for the warning, which is computed fresh from the numbers on every redraw. I am rewording that comment in RefershRealTimeGunData to say the yellow state lags while the low-ammo color does not. The comment in RefershBullet itself is also rewritten to describe the new priority. The file header gets a sentence about the warning and how it is configured.

There is also a case where a newly switched gun shares both numbers with the previous one, for example 30/30 to 30/30. No redraw happens then, as today. But identical numbers with the same ratio give the same low state, so the warning cannot be stale in that case either. When data.WeaponID is above 9900 the label is hidden before RefershBullet runs, so the warning is simply never seen for those weapons. In Weapon Master and Escape, SetMainInfo runs on every refresh and goes through RefershBullet too, so the warning works there with no extra code.

Callers need no changes. UpWeaponBag, ChangeNext, RefershRealTimeGunData, ForBidClick and the OnChangeGun wiring keep their signatures and behavior. Because lowAmmoRatio defaults to 0, the label text is identical to the present output for every input until a level or the panel prefab opts in. Nothing stored or sent anywhere depends on the label text; it is display only.

A test should pin down several things. With the ratio at 0, the text for 3/30 is the plain form and for an extended clip the yellow form. With a ratio of 0.25, 8/30 is plain and 7/30 uses the warning color. A clip with a maximum of 0 is never flagged. The warning color beats yellow at 10/40. Calling SetLowAmmoWarning while 7/30 is shown with the ratio at 0 switches the label to the warning color immediately, even though the counts did not change. Calling it with only a new color while low also redraws immediately. Calling it before any ammo was drawn leaves the label untouched and lets the first RefershBullet apply the settings.

@@ -4,7 +4,9 @@
  * for the level type, moves the gun to the top with DeployList, stores it with SetState and
  * redraws through updateWeapon. ChangeNext and UpWeaponBag hand a chosen gun to OnChangeGun
  * listeners, then redraw. gunDatas keeps pack order; uigunData keeps display order with the main
- * gun first.
+ * gun first. The ammo text can warn of a nearly empty clip in its own color: lowAmmoRatio sets the
+ * share of the clip at or below which it applies (0 turns it off), lowAmmoColor sets the color, and
+ * SetLowAmmoWarning changes both during play and redraws at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
 	private UILabel lblBullet;
 	public UILabel lblGunName;
 	/// <summary>
-	/// -1 never equals a real count, so the first RefershBullet call always writes the label.
+	/// -1 never equals a real count, so the first RefershBullet call always writes the label;
+	/// SetLowAmmoWarning resets _curBullets to -1 to force a redraw the same way.
 	/// </summary>
 	private int _curBullets = -1;
 	private int _maxbullets = -1;
+	/// <summary>
+	/// Share of the clip at or below which the ammo text is drawn in lowAmmoColor; 0 or less turns
+	/// the warning off. Example: 0.25 with a 30-round clip warns from 7 rounds down.
+	/// </summary>
+	public float lowAmmoRatio = 0f;
+	/// <summary>
+	/// Hex body of the NGUI color tag used for the low-ammo warning.
+	/// </summary>
+	public string lowAmmoColor = "FF0000";
+	/// <summary>
+	/// Whether the label was last drawn with the low-ammo color.
+	/// </summary>
+	private bool _lowAmmo = false;
 
 	private GameObject boxCollider;
     
@@ -88,11 +104,46 @@
 
 	private bool first=true;
 	private bool showColor=false;
+
+	private bool IsLowAmmo (int curBullets, int maxbullets)
+	{
+		// A clip of size 0 is never low, or 0/0 would warn forever.
+		if (lowAmmoRatio <= 0f || maxbullets <= 0)
+			return false;
+		return curBullets <= maxbullets * lowAmmoRatio;
+	}
+
+	/// <summary>
+	/// 设置低弹药提示 Sets the low-ammo share and, when given, its color; redraws the label at once
+	/// when the warning turns on or off, or when the color of a shown warning changes.
+	/// </summary>
+	public void SetLowAmmoWarning (float ratio, string color = null)
+	{
+		bool colorChanged = color != null && color != lowAmmoColor;
+		lowAmmoRatio = ratio;
+		if (color != null)
+			lowAmmoColor = color;
+		// Nothing is drawn before the first RefershBullet call, which applies the settings itself.
+		if (_curBullets == -1 && _maxbullets == -1)
+			return;
+		bool low = IsLowAmmo (_curBullets, _maxbullets);
+		if (low != _lowAmmo || (low && colorChanged)) {
+			int cur = _curBullets;
+			_curBullets = -1;
+			RefershBullet (cur, _maxbullets);
+		}
+	}
+
 	public void RefershBullet (int curBullets, int maxbullets)
 	{
-		// Redraws only when either number changed; showColor prefixes NGUI's yellow color tag.
+		// Redraws only when either number changed. A clip at or below lowAmmoRatio of its size is
+		// drawn in lowAmmoColor, which wins over showColor; otherwise showColor prefixes NGUI's
+		// yellow color tag.
 		if (_curBullets != curBullets || _maxbullets != maxbullets) {
-			if(showColor)
+			_lowAmmo = IsLowAmmo (curBullets, maxbullets);
+			if (_lowAmmo)
+				lblBullet.text = string.Format ("[{0}]{1}/{2}", lowAmmoColor, ConstStringTable.GetNumIntern(curBullets), ConstStringTable.GetNumIntern(maxbullets));
+			else if(showColor)
 				lblBullet.text = string.Format ("[FFFF00]{0}/{1}", ConstStringTable.GetNumIntern(curBullets),  ConstStringTable.GetNumIntern(maxbullets));
 			else
 				lblBullet.text = string.Format ("{0}/{1}", ConstStringTable.GetNumIntern(curBullets), ConstStringTable.GetNumIntern(maxbullets));
@@ -375,9 +426,10 @@
 			lblBullet.gameObject.SetActive(false);
 		}else{
 			lblBullet.gameObject.SetActive(true);
-			// A clip larger than the base magazineSize turns the ammo text yellow. Since first is
-			// reset after drawing, a newly switched gun is drawn with the previous color and
-			// checked on its next call.
+			// A clip larger than the base magazineSize turns the ammo text yellow, unless the
+			// low-ammo color applies, which RefershBullet works out from the numbers alone. Since
+			// first is reset after drawing, a newly switched gun is drawn with the previous yellow
+			// state and checked on its next call.
 			if(first)
 			{
 				first = false;
